Failed downloads vanish without a trace. When a background transfer completes with an error or a bad HTTP status, the request is removed from the system queue before listeners are told, so asking for the episode's state afterwards gives nothing. A failed foreground download is dropped the same way. The UI cannot tell "failed" from "never downloaded", and the failure flag and message on the download state are effectively never seen.

Failures should stay visible, with a readable reason, until the user downloads the episode again or dismisses the failure through cancel. Background requests should also be judged failed by a single consistent rule.

The download state model already has room for failures. `StateFromTransfer` sets `DownloadFailed` and `DownloadFailedMessage` when it sees a completed request with a TransferError and a status other than 200 or 206. In practice a listener almost never gets that state. `ProcessTransfer` handles every completed request by calling `RemoveTransferRequest` first, and only then sends `EpisodeDownloadStateChangedMessage`. A listener that reacts to the message calls `GetEpisodeDownloadState`. That method searches `BackgroundTransferService.Requests` for the episode's tag, finds nothing because the request is already gone, and returns null. The foreground path behaves the same way: its error handler deletes the partial file, removes the `EpisodeForegroundTransfer` entry and sends the message, so the episode again looks like it never had a download.

Take background episode 42, a 30 MB file that finishes with StatusCode 404 and a TransferError. Today the request is removed and the file is deleted. No retry happens, because 30 MB is below `EXTERNAL_POWER_AND_WIFI_LIMIT_100MB_BYTES`. The message goes out, and `GetEpisodeDownloadState(42)` returns null. From the user's side the download button resets and nothing explains why.

A second problem makes the failure flag unreliable even when it is seen. `ProcessTransfer` counts a download as successful only for status 200 or 206 with no TransferError, and treats everything else as a failure. `StateFromTransfer` reports a failure only when the status is neither 200 nor 206 and an error object is present. So a 200 with a TransferError is handled as a failure but reported as fine. A 404 without an error object is discarded but also reported as fine. I want one predicate, `IsSuccessfulTransfer`, used in both places. When no error object exists, the message should fall back to the status code, for example "Download failed with status code 404".

The fix I prefer is an in-memory record of the last failure per episode id: a `Dictionary<int, string>` from id to message. Failures are recorded where they are detected. The foreground error handler stores `ex.Message`. Background failures store the transfer's error message or the status-code text.

`GetEpisodeDownloadState` checks live downloads first and falls back to the failure record, so a download in progress always wins. `GetAllEpisodeDownloadStates` emits foreground states, then queued requests, as today, and then a failed state for every recorded id not already reported. The existing order of emissions stays the same.

I considered keeping the completed request in the system queue until the UI acknowledges it, so `StateFromTransfer` would report it naturally. That only covers the background path. It also changes how the queue is cleaned, and completed requests keep occupying queue slots. The foreground path has no equivalent object to keep around. A separate record covers both paths uniformly and leaves the queue handling alone.

The failure record has to be dropped at the right moments. Starting a new download clears it. On the foreground side that happens right after the transfer entry is listed. On the background side it happens inside `downloadEpisodeOnBackground`, and only after `BackgroundTransferService.Add` succeeds. If queuing throws, the earlier failure stays visible rather than the episode looking idle. That private method also serves the large-download retry, so queuing a retry clears any failure record too.

The user also needs a way to dismiss a failure without downloading again. `CancelEpisodeDownload` is the natural verb, since the UI presumably offers cancel on a download row. When there is no foreground entry and no queued request but a failure is recorded, the cancel clears it, sends the state-changed message and completes. With neither a download nor a failure it still errors with the same ArgumentException as before. This is the one behaviour change a caller would notice: a cancel on a failed episode now succeeds instead of erroring.

The retry logic is duplicated in `ProcessTransfer`, once for a 200/206 with an error and once for other status codes. Both branches now need the same "retry or record" decision, so I fold them into one `HandleFailedTransfer`. It removes the request and deletes the partial file as before. If the transfer is at least 100 MB and was not queued with `TransferPreferences.None`, it queues the retry and returns without recording anything, because a new request now represents the episode. Otherwise it records the failure.

Take 150 MB queued with AllowCellularAndBattery that fails. It is retried once with None and shows a waiting state. If that retry fails too, it is now remembered as a failure instead of disappearing. Exceptions from queuing the retry still propagate exactly as they do now. I deliberately don't start swallowing them.

The success branch of `ProcessTransfer` keeps its steps unchanged. It removes the request, discards the file if the episode was deleted, and otherwise moves the file, records size, path and date, saves, and starts cleanup. It is only reindented under the new single condition. A deleted episode is not recorded as a failure, since nobody can see it.

Background transfer events can arrive on other threads than the foreground HTTP callbacks. So every touch of the dictionary goes through small helpers that lock it: record, clear (returning whether something was removed, which the cancel path needs), try-get and snapshot. `GetAllEpisodeDownloadStates` iterates a snapshot so it never enumerates while another thread writes. The dictionary is created in the constructor before `InitialTransferStatusCheck` runs. That matters because failures of requests that completed while the app was closed get recorded during that check. Those are the most useful failures to show, since the user never saw them happen.

In the foreground error handler I record the failure before the partial file is deleted. If `deleteUnCompletedDownload` throws, the failure is still known. The remaining order stays as it is: `observer.OnError`, removal of the entry, then the message.

Edge cases: the record lives only in memory, so failures are forgotten on restart. That is acceptable for a first step. A failure for an episode that is later deleted lingers until restart, and listeners probably ignore ids they cannot resolve. Non-numeric tags still yield id 0 and are dropped before any failure logic runs.

Several comments become stale and need updating: the file header, the cancel, state and `ProcessTransfer` summaries, and the retry comment, which now lives in `HandleFailedTransfer`.

Tests should pin several behaviours. A completed 404 background request leaves `GetEpisodeDownloadState` returning DownloadFailed with the error message. A 200 with a TransferError is reported as failed by both paths. A large first failure is retried without a failure record, and its second failure is recorded. A foreground error yields a failed state. Starting a new download clears the failure. Cancelling a failed episode completes and clears it, while cancelling an unknown episode still throws ArgumentException.

@@ -6,7 +6,9 @@
  * holds the episode id as text. Status and progress events from both paths are broadcast through
  * the MVVM Light messenger so listeners can ask for the current state. Each completed download
  * starts a fire-and-forget auto cleanup of its feed, which trashes old episodes unless the audio
- * player holds them.
+ * player holds them. Downloads that fail are remembered in memory per episode until the episode
+ * is downloaded again or the failure is dismissed through a cancel, so listeners can still show
+ * why a download stopped after its transfer is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         /// once the HTTP subscription starts and is removed on completion, error or cancel.
         /// </summary>
         private List<EpisodeForegroundTransfer> _foregroundTransfers;
+        /// <summary>
+        /// Message of the last failed download per episode id, foreground or background. An entry
+        /// is dropped when a new download of the episode starts or when the failure is dismissed
+        /// through CancelEpisodeDownload. Background transfer events can arrive on other threads,
+        /// so every access locks the dictionary.
+        /// </summary>
+        private Dictionary<int, string> _failedDownloads;
         private PodcastRepository _podcastRepository;
         private IAudioPlayerService _audioPlayerService;
 
@@ -50,6 +59,9 @@
             _podcastRepository = repository;
             _audioPlayerService = audioPlayerService;
             _foregroundTransfers = new List<EpisodeForegroundTransfer>();
+            // Created before the status check below, which records failures of requests that
+            // completed while the app was not running.
+            _failedDownloads = new Dictionary<int, string>();
 
             // Makes sure the transfer folder exists before the status check below moves or deletes
             // files in it.
@@ -121,6 +133,8 @@
                         // subscription, which CancelEpisodeDownload disposes; the path is kept with it.
                         SingleAssignmentDisposable cancelDisposable = new SingleAssignmentDisposable();
                         _foregroundTransfers.Add(new EpisodeForegroundTransfer { EpisodeId = episodeId, CancelDisposable = cancelDisposable, DownloadToPath = downloadPath});
+                        // A new attempt replaces any earlier failure of this episode.
+                        ClearDownloadFailure(episodeId);
                         cancelDisposable.Disposable =
                             HttpClient.DownloadFile(episodeUri,
                                 downloadPath, episode.PodcastFeed.Username, episode.PodcastFeed.Password)
@@ -142,7 +156,10 @@
                                 ex => {
                                     // On failure the partial file is deleted and the entry
                                     // dropped, so IsBeingDownloaded lets the episode be downloaded
-                                    // again.
+                                    // again. The failure is recorded first, so the download state
+                                    // still reports it once the entry is gone, even if the delete
+                                    // throws.
+                                    RecordDownloadFailure(episodeId, ex.Message);
                                     FeedPersistanceUtils.deleteUnCompletedDownload(downloadPath);
                                     observer.OnError(ex);
                                     EpisodeForegroundTransfer aTransfer = _foregroundTransfers.Where(f => f.EpisodeId == episodeId).FirstOrDefault();
@@ -189,8 +206,9 @@
         }
 
         /// <summary>
-        /// Looks first among foreground downloads and then in the system queue. It errors with
-        /// ArgumentException when the episode is in neither.
+        /// Looks first among foreground downloads and then in the system queue. When the episode
+        /// is in neither but its last download failed, the failure is dismissed instead. It errors
+        /// with ArgumentException only when there is neither a download nor a failure.
         /// </summary>
         public IObservable<Unit> CancelEpisodeDownload(int episodeId) {
             return Observable.Create<Unit>(observer => {
@@ -212,7 +230,15 @@
                     BackgroundTransferRequest transfer = BackgroundTransferService
                         .Requests.Where(req => int.Parse(req.Tag) == episodeId).FirstOrDefault();
                     if (transfer == null) {
-                        observer.OnError(new ArgumentException("Download not found!", "episodeId"));
+                        if (ClearDownloadFailure(episodeId)) {
+                            // Dismissing a failure is a state change too, so listeners drop the
+                            // failed state they show.
+                            Messenger.Default.Send<EpisodeDownloadStateChangedMessage>(new EpisodeDownloadStateChangedMessage(episodeId));
+                            observer.OnNext(Unit.Default);
+                            observer.OnCompleted();
+                        } else {
+                            observer.OnError(new ArgumentException("Download not found!", "episodeId"));
+                        }
                     } else {
                         try {
                             // Only the queued request is removed here; its partial file is left in
@@ -231,8 +257,10 @@
         }
 
         /// <summary>
-        /// Returns null when the episode has no download. A foreground download that has not
-        /// reported progress yet also yields null, through StateFromDownloadState.
+        /// Returns null when the episode has no download and no remembered failure. A remembered
+        /// failure yields a state with DownloadFailed set, but a live download always takes
+        /// precedence. A foreground download that has not reported progress yet also yields null,
+        /// through StateFromDownloadState.
         /// </summary>
         public EpisodeDownloadState GetEpisodeDownloadState(int episodeId) {
             EpisodeForegroundTransfer aTransfer = _foregroundTransfers.Where(ft => ft.EpisodeId == episodeId).FirstOrDefault();
@@ -246,23 +274,39 @@
                 .Requests.Where(req => req.Tag.Equals(episodeId.ToString()))
                     .FirstOrDefault();
             if (transfer == null) {
+                string failureMessage;
+                if (TryGetDownloadFailure(episodeId, out failureMessage)) {
+                    return StateFromFailure(episodeId, failureMessage);
+                }
                 return null;
             }
             return StateFromTransfer(transfer);
         }
 
         /// <summary>
-        /// Emits foreground states first, then one state per queued background request. A
-        /// foreground entry without progress yet is left out until its progress arrives.
+        /// Emits foreground states first, then one state per queued background request, then one
+        /// failed state per remembered failure of an episode not already reported. A foreground
+        /// entry without progress yet is left out until its progress arrives.
         /// </summary>
         public IObservable<EpisodeDownloadState> GetAllEpisodeDownloadStates() {
             return Observable.Create<EpisodeDownloadState>(observer => {
                 try {
+                    // Ids reported by a live download are kept so a failure is not reported a
+                    // second time for them, matching GetEpisodeDownloadState.
+                    List<int> reportedEpisodeIds = new List<int>();
                     foreach (EpisodeForegroundTransfer eft in _foregroundTransfers.Where(ft => ft.DownloadState != null)) {
                         observer.OnNext(StateFromDownloadState(eft.EpisodeId, eft.DownloadState));
+                        reportedEpisodeIds.Add(eft.EpisodeId);
                     }
                     foreach (BackgroundTransferRequest transfer in BackgroundTransferService.Requests) {
-                        observer.OnNext(StateFromTransfer(transfer));
+                        EpisodeDownloadState state = StateFromTransfer(transfer);
+                        observer.OnNext(state);
+                        reportedEpisodeIds.Add(state.EpisodeId);
+                    }
+                    foreach (KeyValuePair<int, string> failure in SnapshotDownloadFailures()) {
+                        if (!reportedEpisodeIds.Contains(failure.Key)) {
+                            observer.OnNext(StateFromFailure(failure.Key, failure.Value));
+                        }
                     }
 
                     observer.OnCompleted();
@@ -329,8 +373,9 @@
 
         /// <summary>
         /// Handles one background request's state. It drops requests whose Tag is not an episode
-        /// id. For completed ones it files the file on success or discards it on failure, and then
-        /// notifies listeners for every status.
+        /// id. For completed ones it files the file on success, or on failure discards it and
+        /// either queues a retry or remembers the failure. It then notifies listeners for every
+        /// status.
         /// </summary>
         private void ProcessTransfer(BackgroundTransferRequest transfer) {
             int episodeId = EpisodeIdFromTransfer(transfer);
@@ -344,56 +389,33 @@
             }
             //Report progress
             if (transfer.TransferStatus == TransferStatus.Completed) {
-                // Completed covers both success and failure. Only HTTP 200 or 206 with no transfer
-                // error counts as a finished file.
-                if (transfer.StatusCode == 200 || transfer.StatusCode == 206) {
-                    if (transfer.TransferError == null) {
-                        //Completed
-                        RemoveTransferRequest(transfer.RequestId);
-                        PodcastEpisode episode = _podcastRepository.GetEpisode(episodeId);
-                        if (episode == null) {
-                            // The episode was deleted while downloading, so the arrived file is
-                            // discarded.
-                            TryDeleteUnCompletedDownload(transfer.DownloadLocation.OriginalString);
-                        } else {
-                            string path = FeedPersistanceUtils.movePodcastEpisodeToEpisodesFolder(transfer.DownloadLocation.OriginalString,
-                                episode.PodcastFeed.Title, episode.Title, episode.EpisodeUri);
-                            // BytesReceived is recorded as the size because it is what actually
-                            // landed on disk.
-                            episode.EpisodeSizeBytes = transfer.BytesReceived;
-                            episode.EpisodeFilePath = path;
-                            episode.EpisodeDownloaded = DateTime.Now;
-                            _podcastRepository.SaveChanges();
-
-                            //check for auto cleanup
-                            CheckAutoCleanupForFeed(episode.PodcastFeed.Id)
-                                .SubscribeOn(Scheduler.Default)
-                                .Subscribe(_ => { }, ex => { }, () => { });
-                        }
+                // Completed covers both success and failure. IsSuccessfulTransfer decides which, by
+                // the same rule StateFromTransfer reports.
+                if (IsSuccessfulTransfer(transfer)) {
+                    //Completed
+                    RemoveTransferRequest(transfer.RequestId);
+                    PodcastEpisode episode = _podcastRepository.GetEpisode(episodeId);
+                    if (episode == null) {
+                        // The episode was deleted while downloading, so the arrived file is
+                        // discarded. No failure is remembered for an episode that is gone.
+                        TryDeleteUnCompletedDownload(transfer.DownloadLocation.OriginalString);
                     } else {
-                        RemoveTransferRequest(transfer.RequestId);
-                        TryDeleteUnCompletedDownload(transfer.DownloadLocation.OriginalString);
-                        // Only large downloads are retried. A retry is queued with
-                        // TransferPreferences.None, and that value fails the inner check, so each
-                        // episode is retried at most once. For example, a 150 MB download queued
-                        // with AllowCellularAndBattery that fails is queued again once, and a
-                        // second failure is dropped.
-                        if (transfer.TotalBytesToReceive >= EXTERNAL_POWER_AND_WIFI_LIMIT_100MB_BYTES) {
-                            if (transfer.TransferPreferences != TransferPreferences.None) {
-                                //RETRY ON EXTERNAL POWER AND WIFI
-                                downloadEpisodeOnBackground(episodeId, true);
-                            }
-                        }
+                        string path = FeedPersistanceUtils.movePodcastEpisodeToEpisodesFolder(transfer.DownloadLocation.OriginalString,
+                            episode.PodcastFeed.Title, episode.Title, episode.EpisodeUri);
+                        // BytesReceived is recorded as the size because it is what actually
+                        // landed on disk.
+                        episode.EpisodeSizeBytes = transfer.BytesReceived;
+                        episode.EpisodeFilePath = path;
+                        episode.EpisodeDownloaded = DateTime.Now;
+                        _podcastRepository.SaveChanges();
+
+                        //check for auto cleanup
+                        CheckAutoCleanupForFeed(episode.PodcastFeed.Id)
+                            .SubscribeOn(Scheduler.Default)
+                            .Subscribe(_ => { }, ex => { }, () => { });
                     }
                 } else {
-                    RemoveTransferRequest(transfer.RequestId);
-                    TryDeleteUnCompletedDownload(transfer.DownloadLocation.OriginalString);
-                    if (transfer.TotalBytesToReceive >= EXTERNAL_POWER_AND_WIFI_LIMIT_100MB_BYTES) {
-                        if (transfer.TransferPreferences != TransferPreferences.None) {
-                            //RETRY ON EXTERNAL POWER AND WIFI
-                            downloadEpisodeOnBackground(episodeId, true);
-                        }
-                    }
+                    HandleFailedTransfer(transfer, episodeId);
                 }
             }
             // Sent for every status, including waiting ones, so the UI can show the new waiting
@@ -465,14 +487,11 @@
             state.WaitingState = EpisodeDownloadWaitingState.NOTHING;
             switch(transfer.TransferStatus) {
                 case TransferStatus.Completed:
-                    // A failure is reported only when the status code is neither 200 nor 206 and
-                    // an error object is present. Other completed requests report no failure.
-                    if (transfer.StatusCode != 200 &&
-                        transfer.StatusCode != 206) {
-                        if (transfer.TransferError != null) {
-                            state.DownloadFailed = true;
-                            state.DownloadFailedMessage = transfer.TransferError.Message;
-                        }
+                    // Uses the same rule as ProcessTransfer, so a request shows as failed exactly
+                    // when it is handled as a failure.
+                    if (!IsSuccessfulTransfer(transfer)) {
+                        state.DownloadFailed = true;
+                        state.DownloadFailedMessage = FailureMessageFromTransfer(transfer);
                     }
                     break;
                 case TransferStatus.WaitingForExternalPower:
@@ -538,6 +557,94 @@
             transferRequest.TransferProgressChanged += transfer_TransferProgressChanged;
 
             BackgroundTransferService.Add(transferRequest);
+            // A failure is dismissed only once the new request is queued, so a request that cannot
+            // be added leaves the earlier failure in place.
+            ClearDownloadFailure(episodeId);
+        }
+
+        #endregion
+
+        #region Download Failures
+
+        /// <summary>
+        /// Only HTTP 200 or 206 with no transfer error counts as a finished file.
+        /// </summary>
+        private static bool IsSuccessfulTransfer(BackgroundTransferRequest transfer) {
+            return (transfer.StatusCode == 200 || transfer.StatusCode == 206) &&
+                transfer.TransferError == null;
+        }
+
+        /// <summary>
+        /// Prefers the transfer error's message and falls back to the HTTP status code, for example
+        /// "Download failed with status code 404".
+        /// </summary>
+        private static string FailureMessageFromTransfer(BackgroundTransferRequest transfer) {
+            if (transfer.TransferError != null && !string.IsNullOrEmpty(transfer.TransferError.Message)) {
+                return transfer.TransferError.Message;
+            }
+            return "Download failed with status code " + transfer.StatusCode;
+        }
+
+        /// <summary>
+        /// Removes a failed request and its partial file. Large downloads are queued once more to
+        /// wait for Wi-Fi and external power; any other failure is remembered for the episode.
+        /// </summary>
+        private void HandleFailedTransfer(BackgroundTransferRequest transfer, int episodeId) {
+            RemoveTransferRequest(transfer.RequestId);
+            TryDeleteUnCompletedDownload(transfer.DownloadLocation.OriginalString);
+            // Only large downloads are retried. A retry is queued with TransferPreferences.None,
+            // and that value fails the second check, so each episode is retried at most once. For
+            // example, a 150 MB download queued with AllowCellularAndBattery that fails is queued
+            // again once, and a second failure is remembered as the episode's failure.
+            if (transfer.TotalBytesToReceive >= EXTERNAL_POWER_AND_WIFI_LIMIT_100MB_BYTES &&
+                transfer.TransferPreferences != TransferPreferences.None) {
+                //RETRY ON EXTERNAL POWER AND WIFI
+                downloadEpisodeOnBackground(episodeId, true);
+                return;
+            }
+            RecordDownloadFailure(episodeId, FailureMessageFromTransfer(transfer));
+        }
+
+        private void RecordDownloadFailure(int episodeId, string failureMessage) {
+            lock (_failedDownloads) {
+                _failedDownloads[episodeId] = failureMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a failure was remembered for the episode and is now dismissed.
+        /// </summary>
+        private bool ClearDownloadFailure(int episodeId) {
+            lock (_failedDownloads) {
+                return _failedDownloads.Remove(episodeId);
+            }
+        }
+
+        private bool TryGetDownloadFailure(int episodeId, out string failureMessage) {
+            lock (_failedDownloads) {
+                return _failedDownloads.TryGetValue(episodeId, out failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// A copy taken under the lock, so callers can enumerate it while events keep arriving.
+        /// </summary>
+        private List<KeyValuePair<int, string>> SnapshotDownloadFailures() {
+            lock (_failedDownloads) {
+                return _failedDownloads.ToList();
+            }
+        }
+
+        /// <summary>
+        /// A remembered failure has no transfer behind it any more, so its byte counts stay zero.
+        /// </summary>
+        private EpisodeDownloadState StateFromFailure(int episodeId, string failureMessage) {
+            return new EpisodeDownloadState {
+                EpisodeId = episodeId,
+                WaitingState = EpisodeDownloadWaitingState.NOTHING,
+                DownloadFailed = true,
+                DownloadFailedMessage = failureMessage
+            };
         }
 
         #endregion
